A battle team can say whether any dead minifig is due to revive, but not which ones, and it cannot bring them back together. Let callers see who is queued and revive the whole queue in one step, learning who returned, so they need not search the dead themselves.

HasQueuedRevives filters mDeadMinifigs on WillRevive, counts the matches and returns only whether the count is above zero. The team works out exactly who is waiting and then discards it. A caller that gets true has to go through DeadMinifigs, repeat the WillRevive test and call Revive for each match. ActionPhaseManager already calls team.Revive for a single minifig, and it probably has to do some of that selection itself.

The loop is also easy to get wrong, because DeadMinifigs hands out mDeadMinifigs itself and not a copy, while Revive takes the minifig out of that same list. Say the dead list holds A, B and C, with A and C flagged. Today HasQueuedRevives returns true, since two is above zero, but a plain foreach over DeadMinifigs that revives A throws InvalidOperationException when it moves on to the next element. With ReviveQueued the same team gives back a list of A and C, DeadMinifigs is left with B, and HasQueuedRevives then returns false. If only B is dead, HasQueuedRevives is false both now and afterwards, and ReviveQueued returns an empty list.

I put the filter in one property, QueuedRevives, and let both HasQueuedRevives and ReviveQueued read it, so the yes/no answer and the actual revives cannot drift apart. ReviveQueued goes through Revive instead of moving entries between lists directly, so whatever Revive does for a single minifig also happens here. Returning the revived minifigs matters because the caller probably has its own work to do for each one, and afterwards they no longer stand out from the rest of the team. I considered making DeadMinifigs return a copy, but that would change what existing readers hold and still leave them repeating the filter.

QueuedRevives is evaluated lazily over the dead list, so ReviveQueued has to copy it before the first revive. It adds a minifig to the result only when Revive returns true, which keeps the answer honest if one revive affects another. I leave WillRevive alone; whether it is cleared after a revive still has to be checked where it is set, because a minifig that dies again with the flag on would count as queued again. A test should use a mix of flagged and unflagged dead, check the returned minifigs and their order, check that the unflagged one stays dead, and check that a second call returns nothing.

@@ -66,7 +66,23 @@
         public bool HasQueuedRevives()
         {
             // True when any dead minifig is flagged to revive.
-            return mDeadMinifigs.Where(fig => fig.WillRevive).Count() > 0;
+            return QueuedRevives.Any();
+        }
+
+        public List<MinifigAPController> ReviveQueued()
+        {
+            // The queue is copied first, since Revive removes from the dead list it is read from.
+            // Returns the minifigs that came back, in the order they were revived.
+            List<MinifigAPController> revived = new List<MinifigAPController>();
+            foreach (MinifigAPController minifig in QueuedRevives.ToList())
+            {
+                if (Revive(minifig))
+                {
+                    revived.Add(minifig);
+                }
+            }
+
+            return revived;
         }
 
         public void DestroyTeam()
@@ -93,6 +109,9 @@
         public IReadOnlyList<MinifigAPController> ActiveMinifigs { get { return mActiveMinifigs; } }
         public IReadOnlyList<MinifigAPController> DeadMinifigs { get { return mDeadMinifigs; } }
 
+        // Dead minifigs flagged to revive, read from the dead list each time it is enumerated.
+        public IEnumerable<MinifigAPController> QueuedRevives { get { return mDeadMinifigs.Where(fig => fig.WillRevive); } }
+
         public IEnumerable<MinifigAPController> AllyMinifigs { get { return mAllyMinifigs; } }
 
         public MinifigAPController GuestMinifig { get { return mGuestMinifig; } }
